An importer object can be used for more than one file, but its counts of imported, skipped and restricted accounts are never cleared by the shared base class. After a second file, the numbers can therefore include the first file's accounts, and a caller cannot report on one file alone without building a new importer and configuring it again. Let callers start a fresh set of counts on the same importer, while the overall figures for all files handled by it stay available. Callers who do not ask for this must keep getting exactly the numbers they get today.

The three counters start at zero when the importer is constructed, and nothing in the base class sets them back. The comment on the fields says that only derived classes write them, and the comment on ImportedAccountsCount admits the consequence: reusing one instance carries counts over between imports. It is a documented limitation with no way round it, because the public properties only have getters.

The need comes from how the numbers are used. Callers read the counts after ImportData returns and format them into messages about how many configurations were imported or skipped. With one importer per file that is right. With one importer for several files, a message after the second file may describe both files as though they were one.

Take an importer whose derived class increments the counters, which is probably how they are kept. The first file gives 5 imported and 2 skipped, the second gives 3 imported and none skipped. Today, after the second file, ImportedAccountsCount is 8 and SkippedAccountsCount is 2. A caller testing whether SkippedAccountsCount is above zero then announces skipped accounts for a file that had none.

The obvious idea is to clear the counters automatically whenever an import begins. The base class has no place for that, since ImportData is abstract and its body belongs entirely to each derived import. Turning it into a concrete method that delegates to a second abstract one would break every existing override. It would also silently change the numbers for anyone relying on accumulation today.

So I make it an explicit request: a public ResetCounts method that the caller invokes before the next file. It needs nothing from derived classes, because the counters are protected fields of the base and the method works on them directly. An importer on which it is never called goes through the same steps as now.

Zeroing alone would trade one gap for another, since the overall figure would be lost unless each caller kept its own sums. I therefore have ResetCounts first add the current counters to three private fields holding the earlier amounts, and only then set the counters to zero. Three read-only properties, TotalImportedAccountsCount, TotalSkippedAccountsCount and TotalRestrictedAccountsCount, return the earlier amount plus the current one.

In the example, the caller now invokes ResetCounts between the files. At that moment the earlier amounts become 5 and 2 and the counters become 0. After the second file ImportedAccountsCount is 3 and SkippedAccountsCount is 0, while the totals are 8 and 2. Without the call, the counts remain 8 and 2, and the totals show the same because the earlier amounts are still zero.

I considered remembering a starting mark and exposing the difference instead of clearing the counters. That depends on every derived class incrementing. If one of them assigns its result outright, or clears the counters itself when it starts, the subtraction could yield a wrong or even negative number. Clearing the real counters after saving their values gives correct per-file counts and totals in those cases too, provided the caller resets before each file.

The edge cases are mild. Calling ResetCounts on a new importer adds zeros and clears zeros, so a loop can call it before every file without treating the first one specially. Calling it twice in a row is equally harmless, because the second call finds nothing to add. If an import throws halfway, whatever had been counted by then stays readable and moves into the totals at the next reset. I think that is the honest figure, as those accounts were counted.

The reset touches only counts. The skip and restore choices and the logged user are left as they stand, because avoiding a second round of configuration is much of the reason to reuse the importer. A derived import might alter SkipAll while it runs, and a caller that wants a clean choice for each file still has to set it again, so I say in the method's description that those settings are kept.

The totals are deliberately kept separate per kind. I do not offer a single sum of everything processed, because whether a restricted account is also counted as skipped is up to the derived class and would have to be checked first. Nor do I offer a way to clear the totals, since they are meant to cover the life of the importer and a new instance already starts from zero.

Some comments have to move with the behaviour. The description on ImportedAccountsCount that says the base never resets it becomes false, so it now says that counts carry over until ResetCounts is called. The field comment explains what period the counters cover, and the description of ImportData points to the reset for anyone who wants one file's figures. The existing property names and their results without a reset stay as they are, so current callers compile and read the same values.

A test can use a tiny derived class that adds fixed amounts to the protected counters. It should pin that two imports without a reset accumulate as today, and that a reset in between gives the second file's counts alone with totals covering both. It should also check that a reset on a fresh importer and a repeated reset alter no total, and that SkipAll, Restore and LoggedUser survive. Distinct amounts for imported, skipped and restricted matter there, because the likeliest slip in three parallel sets of fields is crossing one kind with another.

@@ -24,16 +24,25 @@
 		protected string m_sLoggedUserName              = null;
 		/// <summary>
 		/// The three counters are written only by derived classes and exposed read-only, so callers
-		/// read them after ImportData returns.
+		/// read them after ImportData returns. They cover the time since the last ResetCounts, or
+		/// since construction if it was never called.
 		/// </summary>
 		protected int    m_iImportedAcctsCount          = 0;
 		protected int    m_iSkippedAcctsCount           = 0;
 		protected int    m_iRestrictedAcctsCount        = 0;
+		/// <summary>
+		/// What the three counters held at each ResetCounts, summed up. Only ResetCounts writes these.
+		/// </summary>
+		private int    m_iEarlierImportedAcctsCount    = 0;
+		private int    m_iEarlierSkippedAcctsCount     = 0;
+		private int    m_iEarlierRestrictedAcctsCount  = 0;
 		
 		#region Public and overrides
 
 		/// <summary>
-		/// This function will Import the data from the specified file
+		/// This function will Import the data from the specified file.
+		/// When one instance imports several files, call ResetCounts before each of them
+		/// to get the counts of that file alone.
 		/// </summary>
 		/// <param name="sFileName">File Name</param>
 		public abstract global::Archive.ImportConfigurationResponse ImportData(string sFileName);
@@ -42,6 +51,22 @@
 		/// Default Constructor
 		/// </summary>
 		public CImport() {}
+
+		/// <summary>
+		/// This function will start a fresh set of account counts for the next import.
+		/// The counts so far stay included in the Total properties. The Skip All flag,
+		/// the Restore flag and the User Name are kept.
+		/// </summary>
+		public void ResetCounts()
+		{
+			m_iEarlierImportedAcctsCount   += m_iImportedAcctsCount;
+			m_iEarlierSkippedAcctsCount    += m_iSkippedAcctsCount;
+			m_iEarlierRestrictedAcctsCount += m_iRestrictedAcctsCount;
+
+			m_iImportedAcctsCount   = 0;
+			m_iSkippedAcctsCount    = 0;
+			m_iRestrictedAcctsCount = 0;
+		}
 
 		#endregion
 		
@@ -93,14 +118,26 @@
 		}
 
 		/// <summary>
-		/// Holds whatever the derived import recorded; the base never resets it, so reusing one
-		/// instance carries counts over between imports.
+		/// Holds whatever the derived import recorded; the base resets it only in ResetCounts, so
+		/// reusing one instance without that call carries counts over between imports.
 		/// </summary>
 		public int ImportedAccountsCount
 		{
 			get
 			{
 				return m_iImportedAcctsCount;
+			}
+		}
+
+		/// <summary>
+		/// This property will return the imported accounts of this instance,
+		/// including those counted before any ResetCounts
+		/// </summary>
+		public int TotalImportedAccountsCount
+		{
+			get
+			{
+				return m_iEarlierImportedAcctsCount + m_iImportedAcctsCount;
 			}
 		}
 
@@ -112,6 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// This property will return the skipped accounts of this instance,
+		/// including those counted before any ResetCounts
+		/// </summary>
+		public int TotalSkippedAccountsCount
+		{
+			get
+			{
+				return m_iEarlierSkippedAcctsCount + m_iSkippedAcctsCount;
+			}
+		}
+
 		public int RestrictedAccountsCount
 		{
 			get
@@ -120,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// This property will return the restricted accounts of this instance,
+		/// including those counted before any ResetCounts
+		/// </summary>
+		public int TotalRestrictedAccountsCount
+		{
+			get
+			{
+				return m_iEarlierRestrictedAcctsCount + m_iRestrictedAcctsCount;
+			}
+		}
+
 		#endregion
 
 	}
